An update feed address that is present but blank currently counts as a real address. If the override or the machine-wide registry value is empty or holds only whitespace, GetUpdateUrl returns it as it stands, and the configured setting is never consulted. The updater is then left with no feed to check. A blank value at either step should count as absent, so the next source is used. Spaces or line breaks around an otherwise good override or registry address should not reach the caller either. The order of the sources and the setting's own value must stay as they are.

GetUpdateUrl picks the feed address from three places: the ItsAlternateUpdateUrl override, then a registry value, then the AppCastUrl setting. The order is sensible, but the test that moves it from one source to the next is only a comparison with null. The comment in the method says so openly: an empty string from the property or the registry is returned as it is. So a source that exists but says nothing wins over a later source that has a usable address.

That matters because a blank is an easy state to end up in. A registry value can be cleared without being deleted, or created and never filled in, and an override can be filled from a text field or argument that turns out to hold nothing. In each case the person probably means "no special address here". The method reads it as "the address is blank", and the fallback that exists for this situation is never reached.

The caller does not rescue it. The software updater assigns the result of GetUpdateUrl straight to the field that holds its feed address, so whatever comes out of here is what it works with. I expect a blank address makes the update check fail or do nothing, though how exactly it ends still has to be checked in the updater. Either way, the right place to decide which source counts is the method that knows the order.

Take a registry value of three spaces, with the override left null. Under the present lines url starts as null, the registry read turns it into three spaces, the inner null test is false, and three spaces are returned. Under the new lines the same read yields three spaces, these are turned into null, the inner test is true, and the AppCastUrl setting is returned. An override that is an empty string shows the same fault one step earlier: today it comes back at once and the registry is not even read, while afterwards the registry is read and, failing that, the setting is used.

The second case is an address with something stuck to its edges, for instance a pasted registry value that ends in a line break. Today the line break travels along to the caller. With the change the address comes back without it. This belongs to the same problem, because once whitespace alone is understood to carry no address, whitespace around an address carries none either. It would be odd to recognise blanks for the test and then hand them on in the result.

I put both rules in one small private helper, GetAddressOrNull, which returns null for a value that is null, empty or only whitespace, and the trimmed text otherwise. Mapping blanks to null lets the two existing null tests stay as they are, so the nested shape of the method and its order are untouched. The alternative is to replace each null test with string.IsNullOrWhiteSpace in place. That would cure the blanks, but trimming would then need its own handling in two spots, and the two sources could drift apart.

The helper is static because it needs nothing from the instance, and private because no caller has a use for it. I considered cleaning the value in the setter of ItsAlternateUpdateUrl instead. That would cover only the override, and it would mean that code reading the property back gets something other than what it assigned. Leaving the property as a plain automatic one avoids that surprise.

The setting deserves a deliberate decision. It is the last source, so there is nothing to fall back to if it is blank, and turning a blank there into null would only swap one useless result for another that the caller may handle worse. I therefore return AppCastUrl exactly as stored, without trimming, and say so in the documentation of the method. Anyone who relies on the setting today sees no difference.

I stop short of judging whether a non-blank value is a well-formed address. A strict check could reject something a person set on purpose, such as a relative or local location used while trying things out, and silently moving on to the setting would hide the mistake from them. Blank is different: there is no reading of it under which it names a feed. A mistyped address still comes back, minus any whitespace at its ends, and can be noticed.

What a caller would notice is limited to two things. A blank override or registry value no longer comes back, and a value padded with whitespace comes back without the padding. A clean override still returns immediately with the registry left alone, since the read sits inside the branch for a null url. A clean registry value still wins over the setting, and whitespace inside an address is not touched, because only the ends are trimmed.

Several comments become untrue with this and have to follow. The line saying that only null counts as absent must go, and the summary of ItsAlternateUpdateUrl should say what happens with a blank value rather than merely "when set". The overview at the top of the file describes the order of the sources, so it should mention the skipping as well. The remark on the last fallback speaks of sources that supply no value, which I reword to speak of an address.

Tests can hand the constructor a stand-in IRegistryIO that returns a chosen string. They should pin that an empty and a whitespace-only registry value both lead to the setting, that a blank override leads to the registry value, and that both being blank leads to the setting. One case should check that padding is removed from an override and from a registry value. Another should check that a clean override is returned unchanged and that the registry is not asked in that case, so the existing priority stays guarded.

@@ -1,8 +1,9 @@
 /*
  * Supplies application details to the update and analytics parts through MEF, exported both as the
  * base type and as itself. Icons come from embedded resources. The update feed address is taken
- * from an override, then a registry value, then a setting, in that order. The analytics cache
- * folder is named after the assembly's GUID.
+ * from an override, then a registry value, then a setting, in that order. An override or registry
+ * value that is empty or only whitespace is passed over. The analytics cache folder is named
+ * after the assembly's GUID.
  */
 using RalnoVan.Helper;
 using RalnoVan.Infrastructure.Enums;
@@ -28,7 +29,9 @@
         #region Public Properties
 
         /// <summary>
-        /// When set, this takes priority over the registry and settings in GetUpdateUrl.
+        /// When this holds an address, it takes priority over the registry and settings in
+        /// GetUpdateUrl. A null, empty or whitespace-only value counts as not set there. The
+        /// property itself always gives back exactly what was assigned.
         /// </summary>
         public string ItsAlternateUpdateUrl { get; set; }
 
@@ -94,25 +97,39 @@
             return Resources.Properties.Resources.favicon;
         }
 
+        /// <summary>
+        /// Gets the address of the update feed. The override is asked first, then the registry,
+        /// then the settings. An override or registry value without an address in it is passed
+        /// over.
+        /// </summary>
+        /// <returns>
+        /// The override or registry address without surrounding whitespace, or else the setting
+        /// exactly as it is stored.
+        /// </returns>
         public string GetUpdateUrl()
         {
-            string url = ItsAlternateUpdateUrl;
+            string url = GetAddressOrNull(ItsAlternateUpdateUrl);
 
-            // At each step only null counts as absent; an empty string from the property or the
-            // registry is returned as it is.
+            // From here on null means that no source so far holds an address; blank values have
+            // already been turned into null.
             if (url == null)
             {
                 // Reads the key from the machine-wide registry under the application's fixed
                 // prefix.
-                url = itsRegistryIO.ReadFromRegistry(
+                string registryValue = itsRegistryIO.ReadFromRegistry(
                     regPath: MagicStrings.Registry.LOCAL_MACHINE_REGISTRY_PREFIX,
                     key: MagpieConstants.REGISTRY_URL_KEY,
                     registryType: RegistryType.LocalMachine);
 
+                // The value may exist and still be blank, for example after it has been cleared
+                // instead of deleted.
+                url = GetAddressOrNull(registryValue);
+
                 if (url == null)
                 {
                     // This is the last fallback, used when neither the override nor the registry
-                    // supplies a value.
+                    // holds an address. Nothing comes after it, so the setting is returned as it
+                    // is, even if it is blank.
                     url = Resources.Properties.Settings.Default.AppCastUrl;
                 }
             }
@@ -126,5 +143,30 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the address held by a configured value, so that GetUpdateUrl can treat a blank
+        /// value like a missing one.
+        /// </summary>
+        /// <param name="configuredValue">The value as it was configured; may be null.</param>
+        /// <returns>
+        /// The value without surrounding whitespace, or null when it is null, empty or only
+        /// whitespace.
+        /// </returns>
+        private static string GetAddressOrNull(string configuredValue)
+        {
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return null;
+            }
+
+            // Only the ends are cleaned. Whether the rest is a well-formed address is not judged
+            // here, so a mistyped one still reaches the caller and can be noticed.
+            return configuredValue.Trim();
+        }
+
+        #endregion Private Methods
     }
 }
